The vacuum label can show things that are no longer true. If the player switches to another tool while the insufficient notice is up, the notice stays on screen until its half second runs out, although the label should go away as soon as vacuum mode ends. A short click that partly fills a target can also leave the label describing it as it was before the click. We want the label to leave at once when the tool changes, and to match its target's current values whenever it is following one. The notice's wording, trigger and length should stay as they are.

The two faults here have separate causes, and the first comes from this: nothing in this class states what the label is doing. The only record is preHideTimerActive, and Update tests it before anything else. While it is true, Update calls PositionLabel and HideLabel and never looks at the manipulator mode. The mode matters only once the timer is over.

The last branch of Update shows that this is not intended. It handles a label that is still active outside vacuum mode, and it sets preHideTimerActive to false before hiding. That assignment can never do anything, because the branch is reached only when the flag is already false. Somebody wanted a tool change to cancel the notice, but the order of the tests prevents it.

HideLabel adds to the confusion because it is also the clock. With the timer running it adds Time.deltaTime and returns early, so a call to hide the label mostly does not hide it. When the timer finishes, the same call falls through and begins shrinking.

The second fault is in CheckNearby. It rebuilds the label when there is no current consumable, when the tastiest one differs, or when the label shows insufficient. Otherwise it assumes the label is right because the object is the same. RemakeLabel, however, picks a status from currentVacuumValueCapped, and that number can move while the object stays the same.

Take a target with a total of 20 and a current value of 0. It is labelled fillValue, since 0 is below 0.01. Suppose a quick click brings it to 5 and the touch returns to hover before the label has finished shrinking, so that the label probably still holds its consumable. Under the present condition the object matches and the status is not insufficient, so nothing is rebuilt and fillValue stays. Under the new condition the status that fits 5 of 20 is fillOrConsume, it differs from the one on show, and the label is rebuilt.

For the first fault, take a notice that has run for 0.1 of its 0.5 seconds when the player picks another tool. Today the timer branch keeps winning for roughly the remaining 0.4 seconds, and only then does the label start to shrink. In the new code the mode is the first thing examined, so the same frame selects the leaving phase and HideLabel starts shrinking at once.

The smallest repair would be to add a mode test to the first branch of Update and one more special case to CheckNearby. I don't favour it. The flag would still be read in Update and in HideLabel, and a reader would still have to work out which combination is live. An explicit phase, with idle, tracking, notice and leaving, puts the priorities in one method that can be read from top to bottom: tool first, running notice second, touch third. HideLabel then only hides.

For the stale status I considered forcing a rebuild each time hovering resumes. That would catch the quick click, but not a value that keeps moving after the release, which a transfer still settling could probably cause. Comparing the status on show with the one the values call for covers both. It also absorbs the insufficient special case, because the status chosen from the values is never insufficient. The choice therefore has to live in one function used by both the comparison and RemakeLabel; two copies of the thresholds could disagree and rebuild the label every frame.

That comparison relies on SetLabelStatus recording what it is given in currentLabelStatus. The existing guard against restarting the notice already depends on this for insufficient, so I expect it to hold for the other values, but it is worth confirming in VacLabel. If some status were stored differently, the label would still be right, only rebuilt more often than needed.

The notice's length needs care. Today the click frame starts the timer at zero and HideLabel adds that frame's time immediately, so the notice ends on the first frame whose running total exceeds 0.5. I count down instead: the remaining time is reduced on each notice frame, the click frame included, and the notice goes on only while at least one more frame's time is left. Apart from rounding that ends it on the same frame. At about 0.0167 seconds per frame it is still about 30 frames.

What follows the notice changes slightly. At present the frame on which the timer expires always takes one shrinking step, even if the player has let go and is hovering again. Now an expired notice falls through to the touch status, so a hovering player goes straight back to tracking and the value display returns without that step. If the top click is still held, the label leaves. The notice does not restart, because the insufficient status still blocks it.

The test for insufficiency keeps its limits. With a total of 50, a current value of 20 and a vacuumFill of 25, 30 is missing against a limit of 25.1, so the notice appears. A target with dontStartNewTransfer set still gets none. What changes is that the test only answers the question, while starting the notice is a separate step taken on entering that phase. This keeps TriggerFillUIMessage to one call per notice. That message belongs to the manipulator, and switching tools does not try to withdraw it.

A touch status outside the five named ones currently does nothing in vacuum mode, and I keep that by mapping it to idle, which draws nothing. Idle is also the answer when the label is already inactive and a click or another tool would send it away. One small difference is that the click frame now positions the label as the later notice frames already do, which should not be noticeable. The public members stay put: Manipulator reads colours through the label, and VVRConsumer writes closestCol, so neither needs to change.

Tests should pin both faults. One starts a notice, changes the manipulator mode before half a second has passed, steps one frame and checks that the label has begun to shrink. Another partly fills a labelled target with a click shorter than the shrink, returns to hover and expects fillOrConsume. A third holds an insufficient top click past the notice and checks that the manipulator message is triggered only once. The existing expectations of "INSUFFICIENT" and "0/20 TB" on the label should hold unchanged.

@@ -3,8 +3,9 @@
  * follow the most attractive consumable near the black hole's mouth. Hover touches refresh the
  * target, placement and colours, and a bottom click hides the label. A top click first checks
  * whether the target needs more than the vacuum holds and, if so, shows an insufficient notice for
- * half a second. Outside vacuum mode the label shrinks away. The label's consumable and collider
- * and the black hole's labelOrigin are the state these methods share.
+ * half a second. Outside vacuum mode the label shrinks away, and a running notice is cut short.
+ * PickPhase settles once a frame which of these the label is doing. That phase, the label's
+ * consumable and collider and the black hole's labelOrigin are the state these methods share.
  */
 using UnityEngine;
 
@@ -24,9 +25,22 @@
 
     VVRConsumer blackHoleConsumer;
 
-    bool preHideTimerActive;
-    float preHideTimer;
-    float preHideTimerDur;
+    enum labelPhase
+    {
+        // Nothing to draw: the label is off screen, or the touch is one we do not handle
+        idle,
+        // Following the tastiest consumable
+        tracking,
+        // Holding the insufficient message beside its target
+        notice,
+        // Shrinking away
+        leaving
+    }
+
+    labelPhase currentPhase = labelPhase.idle;
+
+    const float noticeDuration = 0.5f;
+    float noticeLeft;
 
     void Awake()
     {
@@ -45,39 +59,30 @@
     void Update()
     {
 
-        // Update the label status depending on what tool we are using:
-        // Vacuum mode - track to closest consumable
-
-        if(preHideTimerActive)
-        {
-            //We're about to hide the label
-            PositionLabel();
-            HideLabel();
-        }
-        else if (Manipulator.instance.currentManipulatorMode == Manipulator.manipulatorMode.vacuum)
-        {
-            switch (EagerTouch.currentTouchStatus)
-            {
-                case EagerTouch.touchStatus.touchTop:
-                case EagerTouch.touchStatus.noTouch:
-                case EagerTouch.touchStatus.touchBottom:
-                    UpdateLabel();
-                    break;
-                case EagerTouch.touchStatus.clickBottom:
-                    HideLabel();
-                    break;
-                case EagerTouch.touchStatus.clickTop:
-                    CheckForInsufficient();
-                    HideLabel();
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if(label.gameObject.activeSelf)
-        {
-            preHideTimerActive = false;
-            HideLabel();
+        // Settle what the label is doing this frame first, then do only that.
+        labelPhase nextPhase = PickPhase();
+
+        if(nextPhase == labelPhase.notice && currentPhase != labelPhase.notice)
+        {
+            StartNotice();
+        }
+
+        currentPhase = nextPhase;
+
+        switch (currentPhase)
+        {
+            case labelPhase.tracking:
+                UpdateLabel();
+                break;
+            case labelPhase.notice:
+                noticeLeft -= Time.deltaTime;
+                PositionLabel();
+                break;
+            case labelPhase.leaving:
+                HideLabel();
+                break;
+            default:
+                break;
         }
         
     }
@@ -89,30 +94,54 @@
         label.UpdateLabelColors(EagerTouch.currentTouchStatus);
     }
 
-    void StartPreHideTimer(float duration)
-    {
-        preHideTimerActive = true;
-        preHideTimerDur = duration;
-        preHideTimer = 0;
+    // The tool comes first, then a running notice, then the touch.
+    labelPhase PickPhase()
+    {
+        // Another tool sends the label away at once, even halfway through a notice.
+        if(Manipulator.instance.currentManipulatorMode != Manipulator.manipulatorMode.vacuum)
+        {
+            return LeavingOrIdle();
+        }
+
+        // A notice outlasts the click that raised it and ends on the frame that would use up its
+        // time. Example: 0.5 s at 60 fps, about 0.0167 s per frame, lasts about 30 frames.
+        if(currentPhase == labelPhase.notice && noticeLeft >= Time.deltaTime)
+        {
+            return labelPhase.notice;
+        }
+
+        switch (EagerTouch.currentTouchStatus)
+        {
+            case EagerTouch.touchStatus.touchTop:
+            case EagerTouch.touchStatus.noTouch:
+            case EagerTouch.touchStatus.touchBottom:
+                return labelPhase.tracking;
+            case EagerTouch.touchStatus.clickBottom:
+                return LeavingOrIdle();
+            case EagerTouch.touchStatus.clickTop:
+                return TargetNeedsTooMuch() ? labelPhase.notice : LeavingOrIdle();
+            default:
+                return labelPhase.idle;
+        }
+    }
+
+    labelPhase LeavingOrIdle()
+    {
+        return label.gameObject.activeSelf ? labelPhase.leaving : labelPhase.idle;
+    }
+
+    void StartNotice()
+    {
+        noticeLeft = noticeDuration;
+
+        label.SetLabelStatus(VacLabel.labelStatus.insufficient);
+        label.SetColor(label.upColor);
+
+        Manipulator.instance.TriggerFillUIMessage("INSUFFICIENT", 3, 4);
     }
 
     void HideLabel()
     {
-        if(preHideTimerActive)
-        {
-            // Example: a 0.5 s timer at 60 fps, about 0.0167 s per frame, lasts about 30 frames.
-            preHideTimer += Time.deltaTime;
-            if(preHideTimer > preHideTimerDur)
-            {
-                preHideTimerActive = false;
-            }
-            else
-            {
-                return;
-            }
-            
-        }
-
         // Once the width is nearly zero, the label is deactivated and its scale left at labelGone,
         // so its next showing grows in from zero width.
         if(label.transform.localScale.x < 0.01f)
@@ -131,28 +160,18 @@
         label.SetStemEndPoint(labelOrigin);
     }
 
-    void CheckForInsufficient()
-    {
-        // The status check keeps the notice from restarting on every frame the click is held.
-        if(label.currentLabelStatus != VacLabel.labelStatus.insufficient)
-        {
-            if(label.consumable != null)
-            {
-                // Example: total 50 and current 20 leave 30 missing. With vacuumFill 25 the limit
-                // is 25.1, so the insufficient notice shows.
-                if(label.consumable.totalVacuumValue - label.consumable.currentVacuumValueCapped > EagerMaster.instance.vacuumFill + 0.1f)
-                {
-                    if (!label.consumable.dontStartNewTransfer)
-                    {
-                        label.SetLabelStatus(VacLabel.labelStatus.insufficient);
-                        label.SetColor(label.upColor);
-                        StartPreHideTimer(0.5f);
-
-                        Manipulator.instance.TriggerFillUIMessage("INSUFFICIENT", 3, 4);
-                    }
-                }
-            }
-        }
+    bool TargetNeedsTooMuch()
+    {
+        // The status check keeps the notice from restarting while the click is still held.
+        if(label.consumable == null || label.currentLabelStatus == VacLabel.labelStatus.insufficient)
+        {
+            return false;
+        }
+
+        // Example: total 50 and current 20 leave 30 missing. With vacuumFill 25 the limit
+        // is 25.1, so the insufficient notice shows.
+        return label.consumable.totalVacuumValue - label.consumable.currentVacuumValueCapped > EagerMaster.instance.vacuumFill + 0.1f
+            && !label.consumable.dontStartNewTransfer;
         
     }
 
@@ -228,15 +247,15 @@
 
         if (tastiest != null && !tastiest.unconsumable)
         {
-            // A label showing insufficient is rebuilt even for the same target, which restores the
-            // value display.
-            if (label.consumable == null || tastiest != label.consumable || label.currentLabelStatus == VacLabel.labelStatus.insufficient)
+            // The same target is rebuilt too once the status on show no longer fits its values,
+            // as after a click that partly filled it or an insufficient notice.
+            if (label.consumable == null || tastiest != label.consumable || label.currentLabelStatus != StatusFor(tastiest))
             {
                 RemakeLabel(tastiest, closestCol);
             }
             else
             {
-                //The tastiest object is already the consumable in the label
+                //The label already shows the tastiest object with the right status
             }
         }
         else
@@ -258,22 +277,7 @@
         label.consumable = newConsumable;
         label.col = newCol;
 
-        if (newConsumable.unconsumable)
-        {
-            label.SetLabelStatus(VacLabel.labelStatus.unconsumable);
-        }
-        else if (newConsumable.currentVacuumValueCapped < 0.01f)
-        {
-            label.SetLabelStatus(VacLabel.labelStatus.fillValue);
-        }
-        else if (newConsumable.currentVacuumValueCapped == newConsumable.totalVacuumValue)
-        {
-            label.SetLabelStatus(VacLabel.labelStatus.consumeValue);
-        }
-        else
-        {
-            label.SetLabelStatus(VacLabel.labelStatus.fillOrConsume);
-        }
+        label.SetLabelStatus(StatusFor(newConsumable));
 
         // Forced because the touch may be unchanged while the status has just changed.
         label.UpdateLabelColors(EagerTouch.currentTouchStatus, true);
@@ -287,4 +291,26 @@
         label.gameObject.SetActive(true);
     }
 
+    // The status a target's current values call for. It is never insufficient, which only a top
+    // click can bring up.
+    VacLabel.labelStatus StatusFor(VVRConsumable target)
+    {
+        if (target.unconsumable)
+        {
+            return VacLabel.labelStatus.unconsumable;
+        }
+
+        if (target.currentVacuumValueCapped < 0.01f)
+        {
+            return VacLabel.labelStatus.fillValue;
+        }
+
+        if (target.currentVacuumValueCapped == target.totalVacuumValue)
+        {
+            return VacLabel.labelStatus.consumeValue;
+        }
+
+        return VacLabel.labelStatus.fillOrConsume;
+    }
+
 }
